The translator tests clean up only part of what they open. Both the language resources and the graphics resources are read from files in the temp folder, but only the translator's own manager is released before that folder is deleted. A graphics file that is still open can make the deletion fail on Windows and leave folders behind. Clean-up should let go of both files, and a test should check it.

The clean-up comment already states the rule: a file-based ResourceManager keeps its .resources files open, so they have to be released before the folder goes. The code follows that rule for one manager only. Dispose calls ReleaseAllResources on _Translator.TranslatorManager and then deletes _Dir. The graphics manager is also file-based and reads from the same folder, but it is created inline as the argument to SetResourceManagerGraphique, so the fixture keeps no reference to it and cannot release it. TranslatorManager is probably the language manager alone. I am inferring that from its name and from how it is used here, and the Translator class should be checked to confirm that it does not release the graphics manager itself.

Take a lookup of "Only.Graph". It returns "from graphics", which the constructor writes to the graphics file only, so the lookup opens that file. With the present clean-up the language manager lets go, the graphics manager probably still holds its stream, and on Windows Directory.Delete then throws an IOException. On Unix an open file can be deleted, so the same leak passes unnoticed. With the new clean-up both managers are released first, and the deletion finds no stream left open by either of them.

I keep the graphics manager in a readonly field, _Graphics, created in the constructor just before it is handed over. The alternative is to make the translator release whatever manager it is given. That would change who owns an object supplied from outside, and other callers may share that manager, so it is not something to settle from a test fixture. Swallowing the deletion error would be worse still, because it hides the leak and leaves the folders in place.

The release moves into a small private method, ReleaseResources, which Dispose calls before deleting. This lets a test check the release while the files still exist. Calling Dispose from a test would remove the folder, and xUnit's own Dispose call afterwards would then fail on a missing directory. Releasing twice is harmless, since ReleaseAllResources just closes the sets it holds and starts again with none.

The new test first looks up one key from each file, because a manager opens its file only when it is first asked for something, and without those lookups the check could pass for no reason. After the release it expects exactly two files in the folder and opens each with FileShare.None. That open is refused while another stream holds the file, and .NET applies the restriction between its own streams on Unix through advisory locks, so the test should catch the leak there as well, where a check on deletion would not. For the graphics file, a forgotten release gives an IOException at that open, while a proper one gives a readable, non-empty stream. The existing lookup checks keep their expectations, and the header comment gains a sentence about the extra check.

@@ -2,7 +2,8 @@
  * Writes a language resource file and a graphics resource file into a temp folder, points a
  * Translator at both, and checks its lookups. The checks cover plain and formatted text, falling
  * back to the graphics resources for what the language file lacks, defaults applied only to
- * missing keys, and a numbered list gathered from a key pattern.
+ * missing keys, and a numbered list gathered from a key pattern. One more check makes sure that
+ * the clean-up leaves neither resource file open.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
     {
         private readonly string _Dir = Path.Combine(Path.GetTempPath(), "tr-" + Guid.NewGuid().ToString("N"));
         private readonly Translator _Translator;
+        // Kept so that its file can be released before the folder is deleted.
+        private readonly ResourceManager _Graphics;
 
         public TranslatorTests()
         {
@@ -42,15 +45,43 @@
                 w.AddResource("Only.Graph", "from graphics");
             }
             _Translator = new Translator(_Dir, "NorroVel");
-            _Translator.SetResourceManagerGraphique(ResourceManager.CreateFileBasedResourceManager("Graph", _Dir, null));
+            _Graphics = ResourceManager.CreateFileBasedResourceManager("Graph", _Dir, null);
+            _Translator.SetResourceManagerGraphique(_Graphics);
         }
 
         public void Dispose()
         {
-            // A file-based ResourceManager keeps its .resources files open, so they are released
-            // before the folder is deleted.
+            ReleaseResources();
+            Directory.Delete(_Dir, true);
+        }
+
+        // A file-based ResourceManager keeps its .resources files open, so both managers are
+        // released before the folder is deleted.
+        private void ReleaseResources()
+        {
             _Translator.TranslatorManager.ReleaseAllResources();
-            Directory.Delete(_Dir, true);
+            _Graphics.ReleaseAllResources();
+        }
+
+        [Fact]
+        public void Release_LeavesNoFileOpen()
+        {
+            // A manager opens its file on the first lookup, so each file is read once here.
+            Assert.Equal("Accueil", _Translator.GetTranslation("FrmMain.Text"));
+            Assert.Equal("from graphics", _Translator.GetTranslation("Only.Graph"));
+
+            ReleaseResources();
+
+            string[] files = Directory.GetFiles(_Dir);
+            Assert.Equal(2, files.Length);
+            foreach (string file in files)
+            {
+                // FileShare.None is refused while another stream still holds the file.
+                using (FileStream s = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    Assert.True(s.Length > 0);
+                }
+            }
         }
 
         [Fact]
